Every CustomRadioButton that is constructed allocates five new delegate objects for its mouse and focus events, although each button reacts to those events in exactly the same way. Screens that build many of these buttons at once pay for that in allocations and garbage collection, and the delegates live as long as the buttons do. Creating a button should no longer allocate handler objects of its own. Hover, mouse leave, loss of focus, focus on press and the click on release must all behave as they do today, including their order relative to other subscribers.

The constructor subscribes to five events, MouseEnter, MouseLeave, MouseLeftButtonUp, LostFocus and MouseLeftButtonDown, and each subscription says new in front of an instance method. Such a delegate is bound to one particular button, so nothing can be reused between buttons, and every construction produces five more heap objects. That is the path worth improving here: the handlers themselves are a null check and a property assignment, or a single call, while the constructor runs once for every button a panel or item template produces.

The only reason those delegates are per instance is that the handlers reach their button through this. Nothing else in them varies. The two mouse button handlers call Focus and OnClick, and the three others read _header and set its Visibility. The event system already supplies the button: for a handler attached to an element, sender is that element. So the binding carries information the handlers receive anyway, and they can be static methods that take the button from sender.

Once the handlers are static, one delegate per event is enough for the whole type. I hold the five in static readonly fields, and the constructor adds those. With 200 buttons, the present constructor creates 200 times five, or 1000 delegates; with the new lines the type creates five and the 200 constructors create none. For a single button the count is five either way, so the gain appears only as the number of buttons grows. Each button still keeps its own record of which handlers are attached, and I do not claim to remove that cost.

The more drastic route is to drop the instance subscriptions altogether and override the OnMouse methods or register class handlers. That would save the per-button bookkeeping too, but it moves the code to a different point in event routing. Class handling runs ahead of instance handlers, and an ordinary instance handler is skipped when the event has already been marked handled. If the base button handles the left button itself, which is possible and would have to be checked, moving the release handler could raise a click that is not raised today, or raise it twice. Keeping the same += subscriptions in the same order avoids that question entirely.

Because the subscriptions stay in the constructor, they still precede anything a consumer attaches to a finished button, and the five are still added in their present sequence. The events, the delegate types and the treatment of handled events do not change either. The handler methods are private, so making them static affects no signature that other code can call.

The hover behaviour is easy to check with values. Take a button whose _header is an Ellipse that is currently Collapsed. On MouseEnter the present code tests its own _header and sets Visible; the new code casts sender to CustomRadioButton, reads the same field and sets Visible. MouseLeave and LostFocus set it back to Collapsed in both versions. For a button whose _header is still null, both versions fail the null test and do nothing. I read the field when the event fires and not earlier, so a template applied after construction is picked up just as it is now.

The cast deserves a thought. I use a direct cast and not as, because these delegates are private and attached only to this in the constructor, so sender is always a CustomRadioButton or something derived from it. A wrong type would be a programming error and should fail loudly. Calling OnClick through the cast reference is legal even if that method is protected, since the access goes through this class's own type, and a virtual OnClick still dispatches to any override.

Static state in a control can cause leaks or threading trouble, so I looked at both. A delegate to a static method has no target object, so the shared fields keep no button alive. Delegates are immutable and have no dispatcher affinity, so windows on separate UI threads can use the same five safely. Static field initialisers also run before the first instance constructor, so the constructor never sees an unset field.

Tests should pin behaviour across instances, since sharing is where a mistake would show. With two templated buttons, raising MouseEnter on the first should make only its header Visible and leave the second Collapsed; MouseLeave and LostFocus should each collapse only the sender's header. Releasing the left button on one should raise one click on that button and none on the other. A button with no template applied should accept all three header events without throwing. I also extend the opening comment to say that the handlers are shared, so nobody later stores per-button state in them.

@@ -3,7 +3,8 @@
  * the pointer is over it and hides it again on mouse leave or loss of focus. A click is raised
  * through the base class's OnClick when the left button is released. OnApplyTemplate must run
  * before the hover handlers have anything to act on; until then _header is null and they do
- * nothing.
+ * nothing. The event handlers are static and shared by all instances; each finds its button
+ * through the sender.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,42 +23,58 @@
         private Rectangle _contentHost = null;
         private Ellipse _header = null;
 
+        // One delegate per event for the whole type, so that creating a button allocates none.
+        // They point at static methods and therefore keep no button alive.
+        private static readonly MouseEventHandler _sharedMouseEnter =
+            new MouseEventHandler(CustomImageButton_MouseEnter);
+        private static readonly MouseEventHandler _sharedMouseLeave =
+            new MouseEventHandler(CustomImageButton_MouseLeave);
+        private static readonly MouseButtonEventHandler _sharedMouseLeftButtonUp =
+            new MouseButtonEventHandler(CustomBorderButton_MouseLeftButtonUp);
+        private static readonly RoutedEventHandler _sharedLostFocus =
+            new RoutedEventHandler(CustomImageButton_LostFocus);
+        private static readonly MouseButtonEventHandler _sharedMouseLeftButtonDown =
+            new MouseButtonEventHandler(CustomBorderButton_MouseLeftButtonDown);
+
         public CustomRadioButton()
         {
-            this.MouseEnter += new MouseEventHandler(CustomImageButton_MouseEnter);
-            this.MouseLeave += new MouseEventHandler(CustomImageButton_MouseLeave);
-            this.MouseLeftButtonUp += new MouseButtonEventHandler(CustomBorderButton_MouseLeftButtonUp);
-            this.LostFocus += new RoutedEventHandler(CustomImageButton_LostFocus);
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(CustomBorderButton_MouseLeftButtonDown);
+            this.MouseEnter += _sharedMouseEnter;
+            this.MouseLeave += _sharedMouseLeave;
+            this.MouseLeftButtonUp += _sharedMouseLeftButtonUp;
+            this.LostFocus += _sharedLostFocus;
+            this.MouseLeftButtonDown += _sharedMouseLeftButtonDown;
         }
 
-        void CustomBorderButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private static void CustomBorderButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Taking focus on press is what lets the later LostFocus handler collapse the header.
-            this.Focus();
+            ((CustomRadioButton)sender).Focus();
         }
 
-        private void CustomBorderButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private static void CustomBorderButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            OnClick();
+            ((CustomRadioButton)sender).OnClick();
         }
 
-        private void CustomImageButton_LostFocus(object sender, RoutedEventArgs e)
+        private static void CustomImageButton_LostFocus(object sender, RoutedEventArgs e)
         {
-            if(_header != null)
-                _header.Visibility = Visibility.Collapsed;
+            Ellipse header = ((CustomRadioButton)sender)._header;
+            if(header != null)
+                header.Visibility = Visibility.Collapsed;
         }
 
-        private void CustomImageButton_MouseLeave(object sender, MouseEventArgs e)
+        private static void CustomImageButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            if(_header != null)
-                _header.Visibility = Visibility.Collapsed;
+            Ellipse header = ((CustomRadioButton)sender)._header;
+            if(header != null)
+                header.Visibility = Visibility.Collapsed;
         }
 
-        private void CustomImageButton_MouseEnter(object sender, MouseEventArgs e)
+        private static void CustomImageButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            if(_header != null)
-                _header.Visibility = Visibility.Visible;
+            Ellipse header = ((CustomRadioButton)sender)._header;
+            if(header != null)
+                header.Visibility = Visibility.Visible;
         }
 
         /// <summary>
